The digger's heat behaviour can't be tuned without code changes. Heating while drilling and cooling afterwards are both fixed at one degree per second, and the overheat warning uses a hard-coded 75% of the cap.

There is also a flicker problem. The warning uses a single cut-off, so moving up and down around that depth stops and restarts the smoke. Each restart spawns a new "Temp Warning!" text.

Designers should be able to set the heating rate, cooling rate and warning threshold per digger. Once the warning is on, it should stay on until the temperature has clearly dropped.

Each unpaused frame, `Update` reads "digger_temp" and raises it to the depth equilibrium. While drilling it first adds `1 * Time.deltaTime`. While not drilling it subtracts `1 * Time.deltaTime` after the equilibrium clamp. It then caps the value at the truncated upgrade value. The result is compared against `maxTemp` with a literal `0.75f`. Above that ratio it starts the smoke if it is not playing, spawns a "WarningText" at the player, and fires the temp tutorial once. At or below it, it calls `SmokeEffect.Stop(true)`.

So the whole feel of overheating rests on three literals: the two `1`s and the `0.75f`. None of them can be reached from the inspector. A digger that should heat faster, or a level where cooling should be slower, needs a code change. The component is added in code with `AddComponent<TempComponent>()` and only `SmokeEffect` is set afterwards, so the file's initialisers are the only defaults there are.

The single `0.75f` threshold also has a real weakness. The ratio is checked fresh every frame with no memory of the previous state. Take a player who moves up and down across the depth where the equilibrium is about 75% of the cap. Each time the ratio dips to 0.75 or below, the smoke is stopped. Each time it rises above again, `SmokeEffect.isPlaying` is false, so the smoke restarts and another warning text is spawned. Those texts are only despawned after 5 seconds, so several can pile up on the player.

Here is a concrete case with a cap of 100. At 76 the warning fires. At 74 the old code stops the smoke. Back at 76 the old code spawns a second warning text. With the change, the defaults are a 0.75 warning threshold and a 0.7 reset threshold. The warning turns on at 76 and stays on at 74, and returning to 76 does nothing new. It switches off only when the ratio reaches 0.7 or below, at a temperature of 70.

I will add four public fields next to `m_OverHeatDamageSpeed`, following its naming and doc-comment style. `m_DrillHeatSpeed` and `m_CoolDownSpeed` both default to 1. `m_WarningThreshold` defaults to 0.75. `m_WarningResetThreshold` defaults to 0.7. A private `m_bWarningActive` remembers whether the warning is currently on. The two speeds simply replace the `1` factors in the heating and cooling lines, so with defaults the temperature curve is exactly what it is now.

The warning logic changes to a two-threshold latch. The ratio is computed once into a local. If the warning is off and the ratio exceeds `m_WarningThreshold`, it switches on. If it is on and the ratio is at or below `m_WarningResetThreshold`, it switches off. The existing smoke, warning-text and tutorial code then runs under `m_bWarningActive` instead of the raw comparison. The `else` branch still calls `SmokeEffect.Stop(true)` every inactive frame.

I use `<=` for the reset test on purpose. With the reset equal to the warning threshold, the latch then reproduces the old single cut-off exactly: on above 0.75, off at 0.75 or below. The doc comment on the reset field can honestly promise the old behaviour for equal values.

I considered a time-based cooldown on spawning the warning text instead. That would stop the text spam but not the smoke flicker. It would also add a timer that has nothing to do with temperature. A ratio band matches how the condition is already expressed and fixes both symptoms together.

Another option was to scale the damage with temperature. That changes gameplay balance rather than giving designers knobs, and `m_OverHeatDamageSpeed` already covers damage tuning.

Inspector values need sane bounds. I will add an `OnValidate` that keeps both speeds at 0 or above and clamps the warning threshold to 0..1. It also clamps the reset threshold to between 0 and the warning threshold. If the reset sat above the warning threshold, the warning could switch off while the ratio was still above the point that turned it on, so it would flicker on every frame. That case must not be possible. `OnValidate` only runs in the editor, so runtime `AddComponent` just gets the valid defaults.

`OnRevive` writes 0 to "digger_temp" and resets `m_DrillTemp`. It should also clear `m_bWarningActive`, so a revived digger does not carry a stale warning state. The comment there about only resetting temperature has to mention the flag. Even without that, the next unpaused frame would raise the temperature to the depth equilibrium, so the ratio need not be at or below the reset threshold and the flag could stay set. Resetting it explicitly keeps the state consistent while the game is still paused after death.

The tutorial still fires once. It is still guarded by "show_temp_tutorial", now inside the latched branch. Smoke still starts only when not already playing. The damage branch is untouched and keys off `m_CurrentTemp >= (int)maxTemp`, not the warning ratio.

Some comments become false and must be fixed. The file header says the temperature rises 1 per second and warns above 75%, and should name the new fields with their defaults. The example comment in `Update` says the value is lowered by `deltaTime` and climbs 1 per second, and should refer to the two speed fields. The 29.98 figure at y = -30 still holds for the default cooling speed at the frame rate it implies.

A test should pin three things down. With defaults and a cap of 100, the sequence 76, 74, 76 must spawn exactly one warning text and keep the smoke playing throughout. Dropping to 70 must stop the smoke. With both thresholds at 0.75, 0.75 itself must leave the warning off and 0.76 must turn it on. A third check should show that doubling `m_DrillHeatSpeed` doubles the per-second rise above the equilibrium while drilling.

@@ -1,8 +1,10 @@
 /*
  * Each frame while unpaused, writes the depth (negative y, floored at 0) and updates
- * "digger_temp". The temperature is held at the depth-based equilibrium, rises 1 per second above
- * it while drilling, and is capped by the temp upgrade. Above 75% of the cap it shows smoke, a
- * warning and a one-time tutorial message; at the cap it drains hull and, when the hull reaches 0,
+ * "digger_temp". The temperature is held at the depth-based equilibrium, rises m_DrillHeatSpeed
+ * per second above it while drilling, falls m_CoolDownSpeed per second while not, and is capped by
+ * the temp upgrade. Above m_WarningThreshold of the cap (75% by default) it shows smoke, a warning
+ * and a one-time tutorial message, which stay until the ratio falls to m_WarningResetThreshold
+ * (70% by default); at the cap it drains hull and, when the hull reaches 0,
  * triggers a "Temp" death. Drill messages set the drilling flag, and the pause, death and win
  * handlers stop updates.
  */
@@ -28,6 +30,36 @@
 	bool m_bDrilling;
 
 	/// <summary>
+	/// Degrees gained per second above the depth equilibrium while drilling.
+	/// </summary>
+	public float m_DrillHeatSpeed = 1.0f;
+
+	/// <summary>
+	/// Degrees lost per second while not drilling; the temperature never drops below the depth
+	/// equilibrium by more than one frame's worth of this.
+	/// </summary>
+	public float m_CoolDownSpeed = 1.0f;
+
+	/// <summary>
+	/// Fraction of the maximum temperature above which the smoke, the warning text and the temp
+	/// tutorial are triggered.
+	/// </summary>
+	public float m_WarningThreshold = 0.75f;
+
+	/// <summary>
+	/// Fraction of the maximum temperature at or below which an active warning clears again. Keeping
+	/// it below m_WarningThreshold stops the smoke and warning text from restarting every time the
+	/// digger crosses the threshold depth. Set it equal to m_WarningThreshold for a single cut-off.
+	/// </summary>
+	public float m_WarningResetThreshold = 0.7f;
+
+	/// <summary>
+	/// True from the frame the ratio rises above m_WarningThreshold until it falls to
+	/// m_WarningResetThreshold.
+	/// </summary>
+	bool m_bWarningActive;
+
+	/// <summary>
 	/// Hull points lost per second at maximum temperature; with 100 hull that is 8 s.
 	/// </summary>
 	public float m_OverHeatDamageSpeed = 12.5f;
@@ -38,6 +70,16 @@
 		m_Inventory 			= inventory.GetComponentInParent<Inventory>();
 	}
 	
+	// Keeps inspector values usable: no negative rates, thresholds within 0..1 and the reset
+	// threshold never above the warning threshold, which would make the warning flicker.
+	void OnValidate()
+	{
+		m_DrillHeatSpeed 		= Mathf.Max(m_DrillHeatSpeed, 0);
+		m_CoolDownSpeed 		= Mathf.Max(m_CoolDownSpeed, 0);
+		m_WarningThreshold 		= Mathf.Clamp01(m_WarningThreshold);
+		m_WarningResetThreshold = Mathf.Clamp(m_WarningResetThreshold, 0, m_WarningThreshold);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -56,16 +98,16 @@
 		float equilibriumTemp = ((-pos.y) < 0) ? 0 : (-pos.y);
 		m_CurrentTemp = (float)m_Inventory["digger_temp"];
 		if(m_bDrilling){
-			m_CurrentTemp += 1 * Time.deltaTime;
-		}
-		// Example at y = -30 with no drilling: the value is raised to 30 and then lowered by
-		// deltaTime to 29.98, so it hovers just under the depth. While drilling it climbs 1 per
-		// second above the depth.
+			m_CurrentTemp += m_DrillHeatSpeed * Time.deltaTime;
+		}
+		// Example at y = -30 with no drilling and the default m_CoolDownSpeed: the value is raised
+		// to 30 and then lowered by deltaTime to 29.98, so it hovers just under the depth. While
+		// drilling it climbs m_DrillHeatSpeed per second above the depth.
 		if(m_CurrentTemp < equilibriumTemp)
 			m_CurrentTemp = equilibriumTemp;
 
 		if(!m_bDrilling){
-			m_CurrentTemp -= 1 * Time.deltaTime;
+			m_CurrentTemp -= m_CoolDownSpeed * Time.deltaTime;
 		}
 		// The upper bound is the upgrade value truncated to an int, while the ratio below uses the
 		// untruncated float.
@@ -74,7 +116,16 @@
 
 		m_Inventory["digger_temp"] = m_CurrentTemp;
 
-		if((m_CurrentTemp/maxTemp) > 0.75f)
+		float tempRatio = m_CurrentTemp/maxTemp;
+		// The warning switches on above m_WarningThreshold and only switches off again once the
+		// ratio is at or below m_WarningResetThreshold, so hovering around the threshold neither
+		// flickers the smoke nor spawns a new warning text on each crossing.
+		if(!m_bWarningActive && tempRatio > m_WarningThreshold)
+			m_bWarningActive = true;
+		else if(m_bWarningActive && tempRatio <= m_WarningResetThreshold)
+			m_bWarningActive = false;
+
+		if(m_bWarningActive)
 		{
 			//Start Overheat particle effect for player
 			if(!SmokeEffect.isPlaying)
@@ -138,10 +189,11 @@
 
 	public void OnRevive()
 	{
-		// Only the temperature is reset here; the pause flag set on death stays until
-		// OnResumeGame.
+		// Only the temperature and the warning state are reset here; the pause flag set on death
+		// stays until OnResumeGame.
 		m_Inventory["digger_temp"] = 0;
 		m_DrillTemp = 0;
+		m_bWarningActive = false;
 	}
 
 	void OnPauseGame()
